Switching between the tabs and the transfer list is abrupt and tears down whichever view is being left. That view is taken out of the window entirely and put back on the next press, so it unloads and loads again each time. Please make the switch a short cross-fade, and keep the hidden view loaded so the user returns to it as it was. Only the view being switched to should take mouse clicks during the fade. Pressing the button again mid-fade must simply turn the transition around. The transfer list should still be created only when first opened.

ToggleTransferDetailsControl treats myGrid as a slot for exactly one child. Every call starts with Children.Clear, then adds either iETransferDetailsControl1 or iETabControl1 depending on transferDetailsIsShown, and finally flips that flag. The objects themselves survive, because both are held in fields, but the one being left drops out of the visual tree. In WPF that means an Unloaded event for everything below it and a fresh Loaded event when it returns, with layout done again. For the tabs, which are probably the heavier of the two, that is a lot of churn for a glance at the transfer list. It also rules out any transition, since the old view is gone before the new one arrives.

So the root of both complaints is the same: the two views never coexist. If they sit together in the grid, I can hide one with Visibility instead of removing it, and for a moment I can have both visible and animate Opacity. Children of a Grid with no row or column set share the first cell, so they overlap without any layout work. Collapsed is the right resting state for the hidden one, since it takes no part in layout or hit testing, yet stays in the tree.

I could keep Clear and fade only the incoming view, which is less code. That would still unload the other view each time and would flash the bare background before the new one appears, so it solves neither half properly. A storyboard in the markup is another option, but the transfer list is built lazily in code and the direction depends on state held here, so a small private method fits better. The System.Windows.Media.Animation namespace is already imported; only TimeSpan needs System.

The boolean is no longer quite enough. The code has to know which element is current, both to pick the outgoing one and to judge a late callback. I replace it with shownView, set to iETabControl1 in the constructor and changed only in SwitchView. The toggle then asks whether shownView is something other than the tabs. If so it goes back to them, otherwise it prepares the transfer list and switches to that. The flag is private, so nothing outside the class depends on it.

Take the first press. Today the grid goes from holding the tabs, to empty, to holding only the transfer list, and the flag becomes true. With the new code the transfer list is created, given Opacity 0 and added beside the tabs, so the grid holds both. shownView becomes the transfer list, the tabs run from 1 to 0 and the list from 0 to 1 over 200 milliseconds, and then the tabs become Collapsed. On the second press the present code clears and re-adds the tabs; the new code makes them Visible again and fades the other way, with both children still in place.

The awkward case is a second press halfway through, at about 100 milliseconds. Both opacities are then near 0.5. The animations give only a target value, so the replacements start from wherever the opacity currently is and there is no jump. The first fade-out may still raise Completed, and if it collapsed the tabs unconditionally the user would end up with an empty pane. The handler therefore collapses the outgoing view only when shownView is a different element, which is false once the user has turned back.

Input needs care too, because both views are visible for those 200 milliseconds. The transfer list is added later and so lies above the tabs; while it fades out it would swallow clicks meant for them. Setting IsHitTestVisible to false on the outgoing view and true on the incoming one settles that in both directions. Keyboard focus I leave to WPF, as the present code does. A key pressed during the fade can still reach the old view, and I accept that for such a short time.

iETransferDetailsControl1 is a public, assignable field, so I keep its creation check separate from the check for membership in the grid. An instance supplied from elsewhere still gets added, as it does now. Height and Width are still copied from the grid each time the list is opened. Other code reaches the active tab through ActiveMainControl.iETabControl1, and that reference stays the same object whether the tabs are shown or collapsed. Two things still have to be checked: whether either view relies on Loaded or Unloaded to start and stop work, since those no longer fire on every switch, and whether the markup puts anything else into myGrid, which Clear would have removed until now.

A test on a dispatcher thread should pin down that one toggle leaves two children in the grid, with the tabs Collapsed once the fade is over, and that a second toggle brings back the same tab control without another Loaded event. The most valuable case is two toggles in quick succession: after waiting past the fade, the tabs must be Visible at opacity 1 and hit-testable, and the transfer list Collapsed. It should also confirm that the transfer list is still null before the first toggle.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,9 @@
 
 		public IETransferDetailsControl iETransferDetailsControl1;
 
+		// Time a switch between the tabs and the transfer list takes.
+		private static readonly Duration ViewFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
 		#region constructors
 
 		/// <summary>
@@ -34,6 +38,7 @@
 			this.ParentWindow = parentWin;
 			InitializeComponent();
 			this.iETabControl1 = new IETabControl(this);
+			this.shownView = this.iETabControl1;
 			this.myGrid.Children.Add(iETabControl1);
 		}
 		#endregion
@@ -56,33 +61,61 @@
 				return activeMainControl;
 			}
 		}
-		private bool transferDetailsIsShown = false;
+		// The view that is displayed, or that is fading in while a switch is running.
+		private UIElement shownView;
 
 		/// <summary>
 		/// Hides or shows the IETransferDteailsControl.  Currently placed inside the 
 		/// Grid with name myGrid.
 		/// The bottom bar provides a button to access this functionality
+		/// The view that is left stays loaded in the grid, so it comes back as it was.
 		/// </summary>
 		public void ToggleTransferDetailsControl()
 		{
-			// The grid holds one child at a time, either the tabs or the transfer list.
-			this.myGrid.Children.Clear();
-			if (!this.transferDetailsIsShown)
+			// Both views share the grid; the one that is not shown stays in it, collapsed.
+			if (this.shownView != this.iETabControl1)
 			{
-				if (this.iETransferDetailsControl1 == null)
-					this.iETransferDetailsControl1 = new IETransferDetailsControl(this);
-				// Copies the grid's Height and Width; if the grid has no explicit size these are
-				// NaN and the child sizes automatically.
-				this.iETransferDetailsControl1.Height = this.myGrid.Height;
-				this.iETransferDetailsControl1.Width = this.myGrid.Width;
+				SwitchView(this.iETabControl1);
+				return;
+			}
+
+			if (this.iETransferDetailsControl1 == null)
+				this.iETransferDetailsControl1 = new IETransferDetailsControl(this);
+			if (!this.myGrid.Children.Contains(this.iETransferDetailsControl1))
+			{
+				// Starts transparent, so the first switch fades in like every later one.
+				this.iETransferDetailsControl1.Opacity = 0.0;
 				this.myGrid.Children.Add(this.iETransferDetailsControl1);
 			}
-			else
+			// Copies the grid's Height and Width; if the grid has no explicit size these are
+			// NaN and the child sizes automatically.
+			this.iETransferDetailsControl1.Height = this.myGrid.Height;
+			this.iETransferDetailsControl1.Width = this.myGrid.Width;
+			SwitchView(this.iETransferDetailsControl1);
+		}
+
+		/// <summary>
+		/// Fades the given view in and the shown one out, then collapses the latter.
+		/// </summary>
+		private void SwitchView(UIElement incoming)
+		{
+			UIElement outgoing = this.shownView;
+			this.shownView = incoming;
+
+			// The outgoing view must not take clicks while it fades.
+			outgoing.IsHitTestVisible = false;
+			incoming.IsHitTestVisible = true;
+			incoming.Visibility = Visibility.Visible;
+
+			DoubleAnimation fadeOut = new DoubleAnimation(0.0, ViewFadeDuration);
+			fadeOut.Completed += delegate
 			{
-				this.myGrid.Children.Add(iETabControl1);
-			}
-			// Flipped last, so the flag describes what is now displayed.
-			this.transferDetailsIsShown = !this.transferDetailsIsShown;
+				// If the user toggled back before the fade ended, the view is in use again.
+				if (this.shownView != outgoing)
+					outgoing.Visibility = Visibility.Collapsed;
+			};
+			outgoing.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+			incoming.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1.0, ViewFadeDuration));
 		}
 	}
 }
